The layout selection control can only ever grow: once layouts have been added, a form has no way to take one out or to show a different set without building a whole new control. Forms should be able to remove individual layouts and to replace the complete set, including with nothing, in which case the empty text appears. Afterwards the first remaining entry is selected, the keyboard focus stays in the list if it was there, and the UI update notification is raised. Both must be safe from the control's own click events. Removing an unknown layout changes nothing. Adding layouts keeps working as it does today.

The host is a thin shell around one child, and the only member that touches the content of the list is AddLayouts. It makes sure the child exists, passes the array on and selects the first entry. Nothing goes the other way: no member takes an entry out and none starts over. A form whose entries go stale while it is open has to throw the whole control away and wire up a fresh one.

That matters most for the new website wizard. Its instance is called projectTemplateOrMruSelectControl and it handles LayoutRightClick, so dropping a recently used entry from a context menu is probably the first thing someone wants. Today the handler can do the work behind the entry, but the tile stays on screen.

There are two ways to go about this. One is to teach the child to delete entries. That means altering its internal bookkeeping, its selection, its height and its cached previews, and it needs changes beyond this class. The other is to let the host do what it already knows how to do: create a child, fill it and select the first entry. I prefer the second, because a new child starts without leftovers and goes through the same sequence that AddLayouts uses already.

For this the host needs to know what is in the list. The child offers a count and a selected layout here, but no enumeration, so I record the layouts in the host, in the order they arrive. AddLayouts forwards to the child first and records afterwards, so a call that fails in the child leaves no trace in the record. The name says that the child appends what it is given. I take that as read, but it should be checked, since a child that replaced its content would drift away from the record.

Take three layouts A, B and C added in one call, with B to go away. With the present lines the nearest attempt is AddLayouts with A and C. That hands two more entries to the same child, which presumably ends up with five, and B is still among them. With the new lines RemoveLayouts with B returns 1, the record becomes A, C, and a fresh child receives exactly these two with A selected.

Replacement is the same step with a different record: ReplaceLayouts clears it, takes the new array and rebuilds. Called without arguments it empties the control, so I see no need for a separate clearing method. Removal looks for every occurrence of the given layouts. When it finds none it returns 0 and leaves the child alone, so a pointless call does not cost the user the current selection.

The empty case needs care with the height. At present the child gets the full client height only in OnSizeChanged, and only while its element count is zero or less. A child created by a rebuild may never see a size change, so it would keep its default height and the empty text would be drawn in too small an area. I therefore move the sizing rule into one helper and call it from both places. With a host width of 678 and a client height of 400, an emptied list becomes 661 wide and 400 high at once.

With entries present the helper sets only the width and leaves the height to the child, as OnSizeChanged does now. The condition that the host must have a parent stays in OnSizeChanged. The rebuild does not depend on it, because a form may well replace layouts before the control is placed anywhere, and setting the size early does no harm.

The delicate point is the moment of the call. The host re-raises the child's clicks from inside the child's own event code, so a handler that removes a layout runs while the old child is still on the call stack. Disposing it right there would pull the control away from under its own mouse handling. The old child is therefore only taken out of Controls, and its disposal is posted to the message queue. If the host has no handle yet, nothing can be posted, but no click can be running either, so it is disposed immediately.

Once taken out, the old child has no parent. That is fine for its empty text, which it reads through Parent and which falls back to an empty string when there is none. A posted call can be lost when the host's window goes away first. For this reason the retired children are kept in a small list, and the host's Dispose clears whatever is left there. One limit remains: a handler that removes a layout and then opens a modal dialog lets the queue run, so the old child may be disposed before its event code returns. Handlers should remove last, and I say so in the comment on the event.

Focus is the next thing a plain exchange would break. When a focused control leaves its parent, the framework may move the focus to some neighbour, and the user would lose the list after every removal. I ask the old child whether it contains the focus, park the focus on the host during the exchange and then use SelectAndFocus, which brings it into the new child. If the focus was elsewhere, it stays where it was.

The selection cannot be carried over, since selecting the first entry is the only selection call this class makes on the child. Starting at the first entry also matches what AddLayouts does, so the behaviour is at least uniform. Because the selected layout may have changed or vanished, the host calls NotifyNeedUpdateUI once when the new child is complete. A form that enables its buttons from GetSelectedLayout then gets a consistent picture. The child may raise its own notification as well, which costs only a repeated refresh.

Scrolling deserves a manual check. The old child is removed before the new one is created at the top left, so the scroll range should collapse in between and the list should start at the top. That depends on the scrollable base class, and it is probably how it behaves, but I want to see it with a list scrolled far down. The order matters for a second reason: getLayoutListControl takes the first matching child, so two of them side by side would let the code fill the wrong one.

A test should add three layouts, remove the middle one and expect a return value of 1, an element count of 2 and the first layout selected. Removing an unknown layout should return 0 and keep the same child instance. Replacing with nothing should give a count of 0, no selected layout and a child as high as the client area. A removal from within LayoutRightClick should finish without an exception, and the old child should be disposed once the queue has run. Adding after a removal should keep the removed layout away, which pins down that the record and the child agree.

@@ -1,11 +1,14 @@
 /*
- * Public scrollable host for the layout list. It creates one LayoutSelectContentControl child on
- * demand and forwards layouts, selection, focus and events to it. Most public entry points call
+ * Public scrollable host for the layout list. It holds one LayoutSelectContentControl child at a
+ * time, created on demand, and forwards layouts, selection, focus and events to it. The host also
+ * records the layouts in order; when some are removed or all are replaced, the child is exchanged
+ * for a new one that is filled from this record. Most public entry points call
  * ensureChildControls first, so the child exists whether or not the handle has been created. Size
  * and DPI changes are passed down by resizing the child and clearing its cached scaled data, and
  * the background colour is pinned to the current skin.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,17 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public string EmptyText { get; set; } = "Keine Elemente vorhanden";
 
+    /// <summary>
+    /// All layouts handed to the list so far, in display order. A new child is filled from here.
+    /// </summary>
+    private readonly List<NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.Configuration.BaseLayoutInfo>
+        layouts = new();
+
+    /// <summary>
+    /// Children that have been exchanged but not disposed yet, see retireLayoutList.
+    /// </summary>
+    private readonly List<LayoutSelectContentControl> retiredLists = new();
+
     public LayoutSelectionControl()
     {
         // Styles are set only at run time; in the designer the control keeps its defaults and
@@ -100,8 +114,8 @@
 
     private LayoutSelectContentControl? getLayoutListControl()
     {
-        // Null until the child has been created, which is why callers use the null-conditional
-        // operator.
+        // Null until the child has been created, and for a moment while it is being exchanged,
+        // which is why callers use the null-conditional operator.
         return Controls.OfType<LayoutSelectContentControl>().FirstOrDefault();
     }
 
@@ -116,11 +130,43 @@
         ensureChildControls();
 
         getLayoutListControl()?.AddLayouts(infos);
+        layouts.AddRange(infos);
 
         // A new set of layouts always starts with the first entry selected.
         getLayoutListControl()?.SelectFirst(false);
     }
 
+    /// <summary>
+    /// Shows the given layouts instead of all present ones and selects the first. Without any
+    /// arguments the list becomes empty and shows EmptyText.
+    /// </summary>
+    public void ReplaceLayouts(
+        params NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.Configuration.BaseLayoutInfo[] infos)
+    {
+        layouts.Clear();
+        layouts.AddRange(infos);
+
+        rebuildLayoutList();
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given layouts and selects the first remaining entry. If
+    /// none of them is in the list, nothing changes, not even the selection.
+    /// </summary>
+    /// <returns>The number of removed entries.</returns>
+    public int RemoveLayouts(
+        params NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.Configuration.BaseLayoutInfo[] infos)
+    {
+        int removedCount = layouts.RemoveAll(layout => infos.Contains(layout));
+
+        if (removedCount > 0)
+        {
+            rebuildLayoutList();
+        }
+
+        return removedCount;
+    }
+
     public int ElementCount
     {
         get
@@ -144,14 +190,109 @@
         ensureChildControls();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Retired children are no longer in Controls, so the base class does not reach them.
+            disposeRetiredLists();
+        }
+
+        base.Dispose(disposing);
+    }
+
     public event EventHandler<LayoutItemEventArgs>? LayoutDoubleClick;
 
     public event EventHandler<LayoutItemEventArgs>? LayoutPreviewClick;
+
+    /// <summary>
+    /// Handlers of this and the other click events may remove or replace layouts. They should do
+    /// so as their last step, after any modal dialog.
+    /// </summary>
     public event EventHandler<LayoutItemRightClickEventArgs>? LayoutRightClick;
 
     /// <summary>
-    /// Creates the child only once; later calls find it through getLayoutListControl and do
-    /// nothing.
+    /// Exchanges the child for a new one that shows exactly the recorded layouts.
+    /// </summary>
+    private void rebuildLayoutList()
+    {
+        LayoutSelectContentControl? oldList = getLayoutListControl();
+        bool hadFocus = oldList?.ContainsFocus ?? false;
+
+        if (oldList != null)
+        {
+            if (hadFocus)
+            {
+                // Parked on the host, so the focus does not jump to a neighbouring control when
+                // the old child goes away.
+                this.Focus();
+            }
+
+            // Must happen before the new child is created, because getLayoutListControl returns
+            // the first one it finds.
+            retireLayoutList(oldList);
+        }
+
+        ensureChildControls();
+
+        LayoutSelectContentControl? newList = getLayoutListControl();
+
+        if (newList != null)
+        {
+            if (layouts.Count > 0)
+            {
+                newList.AddLayouts(layouts.ToArray());
+                newList.SelectFirst(false);
+            }
+
+            // No size change follows, so an empty child would otherwise keep its default height.
+            sizeLayoutList(newList);
+        }
+
+        if (hadFocus)
+        {
+            SelectAndFocus();
+        }
+
+        // The selected layout may be another one now, or none at all.
+        NotifyNeedUpdateUI();
+    }
+
+    /// <summary>
+    /// Takes the child out of the host. It may be in the middle of raising one of its events, so
+    /// it is disposed only after the current message has been processed.
+    /// </summary>
+    private void retireLayoutList(LayoutSelectContentControl layoutList)
+    {
+        layoutList.HideTooltips();
+
+        Controls.Remove(layoutList);
+        retiredLists.Add(layoutList);
+
+        if (IsHandleCreated)
+        {
+            BeginInvoke(new Action(disposeRetiredLists));
+        }
+        else
+        {
+            disposeRetiredLists();
+        }
+    }
+
+    private void disposeRetiredLists()
+    {
+        LayoutSelectContentControl[] lists = retiredLists.ToArray();
+        retiredLists.Clear();
+
+        foreach (LayoutSelectContentControl list in lists)
+        {
+            list.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Creates the child if there is none; otherwise it is found through getLayoutListControl and
+    /// nothing happens. Only rebuildLayoutList takes an existing child away.
     /// </summary>
     private void ensureChildControlLayoutList()
     {
@@ -196,15 +337,20 @@
 
             if (layoutList != null)
             {
-                layoutList.Width = Width - 17;
-
-                // With no entries the child takes the full client height; otherwise its height is
-                // left to the child.
-                if (layoutList.ElementCount <= 0)
-                {
-                    layoutList.Height = ClientSize.Height;
-                }
+                sizeLayoutList(layoutList);
             }
+        }
+    }
+
+    private void sizeLayoutList(LayoutSelectContentControl layoutList)
+    {
+        layoutList.Width = Width - 17;
+
+        // With no entries the child takes the full client height; otherwise its height is left to
+        // the child.
+        if (layoutList.ElementCount <= 0)
+        {
+            layoutList.Height = ClientSize.Height;
         }
     }
 
